The action scheduler counts every delay down in scaled game time only. While the game is paused with the time scale at zero, nothing scheduled ever comes due. Work that should follow the wall clock is frozen along with gameplay, such as periodic server refreshes, event flushes and delayed asset unloading, and under slow-motion or fast-forward it drifts. Callers need a way to say, when scheduling or rescheduling, that a delay should run in real time and ignore the time scale. Existing callers must keep today's behaviour untouched.

Today `Update` walks `_Actions` and subtracts `Time.deltaTime` from every entry's `_RemainingTime`. Then it collects the entries at or below zero and runs them in scheduling order. `Time.deltaTime` is the scaled frame time, so the scheduler's clock is tied to `Time.timeScale`. When a pause screen sets the scale to zero, `deltaTime` is zero and no remaining time ever falls. When the game runs at double speed, every delay expires in half the real time.

That suits gameplay work. The explosive barrage schedules its bomb effects through this scheduler, and those should freeze with the game. Other users of the scheduler look like wall-clock chores. The daily quests handler schedules and reschedules `RequestServerUpdate`, the gameplay event logger schedules `FlushEvents`, and the screen loader schedules `UnloadUnusedAssets`. These probably should not stall just because a pause menu is open. No caller can ask for that today, because the scheduler has one clock and no per-entry choice.

I want a per-action choice, stored with the entry, rather than a scheduler-wide switch. A global mode would force all callers onto one clock. The barrage needs scaled time while the event flush needs real time, and both share the single `_Instance`. So `ScheduledAction` gains a `_UseUnscaledTime` flag next to `_RemainingTime`. `Update` subtracts either `Time.deltaTime` or `Time.unscaledDeltaTime` depending on that flag. I read both deltas once at the top of `Update` so that every entry in a frame sees the same values.

For the public surface I add an overload, `ScheduleAction(Action, float, bool)`. The existing two-argument `ScheduleAction` delegates to it with `false`. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, and anything compiled against the old two-parameter method would no longer bind to it. An overload keeps the old method in place. Existing calls resolve exactly as before. That covers the lambda `() => SpawnBombEffect(cell)` and the method groups `RequestServerUpdate`, `FlushEvents` and `UnloadUnusedAssets`. With two arguments, only the two-parameter overload applies, so none of them change behaviour. The null check and its error message move into the new overload unchanged, so the two-argument path still logs the same text and returns without adding anything.

Rescheduling needs a decision. The daily quests handler follows the pattern "if `ContainsAction`, then `RescheduleAction`, else `ScheduleAction`". If that handler switches to real time, the reschedule must not silently flip its entry back to scaled time. So the existing `RescheduleAction(Action, float)` only resets `_RemainingTime` and leaves `_UseUnscaledTime` as it was. I update its comment to say that the new delay counts in the time each run was scheduled with. I also add `RescheduleAction(Action, float, bool)`, which sets both the delay and the clock for every pending run of the delegate. Without it, a caller who wants to change an entry's clock would have to remove the entry and schedule it again. Like the existing method, it matches by delegate equality, so every pending run of a method is affected, consistent with the class summary.

Now a worked example. With `Time.timeScale` at 0 and frames taking 0.016 s, `deltaTime` is 0 and `unscaledDeltaTime` is 0.016. An action scheduled today with a delay of 1 never runs while paused, because its remaining time stays at 1 forever. Under the new code, the same action scheduled with `useUnscaledTime` true falls to 0.008 after 62 frames, since 62 × 0.016 = 0.992. On the 63rd frame it reaches −0.008, passes the `<= 0f` test and runs. The same action scheduled through the two-argument method still never runs while paused, as today.

A second example uses `timeScale` 2 at the same frame length, so `deltaTime` is 0.032. A scaled action with delay 1 comes due on frame 32, since 31 × 0.032 = 0.992 and 32 × 0.032 = 1.024. An unscaled action with the same delay comes due on frame 63. Scaled entries keep exactly the timing they have now, because their subtraction is still `Time.deltaTime`.

The rest of `Update` needs no change. The `anyDue` early-out is still computed from the updated `_RemainingTime`. The due list is still built with `FindAll` in list order. Each due entry is still re-checked against `_RemainingTime <= 0f` and removed from `_Actions` before it runs, so an action removed or rescheduled by an earlier one in the same frame is still skipped. An action scheduled during the loop still lands after the snapshot and waits for the next frame. I do rename the loop body to use a local `scheduled` for the current entry, which reads better than indexing twice. It lives in a sibling scope to the `scheduled` local of the second loop, so the two do not clash. I extend the `Update` summary to say that each entry counts down by the scaled or unscaled delta it was scheduled with.

One edge case is worth noting. Unity caps `Time.deltaTime` by `Time.maximumDeltaTime`, but `unscaledDeltaTime` is not capped the same way. After a long hitch, or after the application returns from the background, an unscaled entry may take a large delta in one frame and come due at once. For real-time chores like a server refresh or an event flush that is the desired outcome: the time really did pass. The scheduler runs each due entry once anyway, so a large delta cannot cause repeated runs.

`ContainsAction` and `RemoveAction` stay clock-agnostic. They match on the delegate only, so a caller can check for or remove an entry without knowing which clock it uses. That keeps the logger's `RemoveAction(FlushEvents)` and the screen policy's guard working whichever overload scheduled the entry. The class summary gains a sentence describing the default scaled countdown and the unscaled alternative, so the two modes are documented where a new user will look first.

Tests should pin down four things. With `timeScale` at zero, an unscaled entry runs once enough real time has passed, while a scaled entry with the same delay does not. `RescheduleAction` with two arguments preserves an entry's unscaled flag. The three-argument `RescheduleAction` switches an entry between clocks. Existing tests that use `RemoveAction` and `RescheduleAction(rescheduled, 2f)` should pass unchanged, since the scaled path and the removal semantics are untouched.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Runs actions after a delay, from its Update. An action is known by its delegate, so a method
 	/// scheduled twice runs twice and RemoveAction(method) removes every pending run of it.
+	/// A delay counts down in scaled game time by default; an action can instead be scheduled to count
+	/// down in unscaled real time, so it still runs while the game is paused with Time.timeScale at 0.
 	/// </summary>
 	public class ActionScheduler : MonoBehaviour
 	{
@@ -22,6 +24,7 @@
 		{
 			public Action _Action;
 			public float _RemainingTime;
+			public bool _UseUnscaledTime;
 		}
 		#endregion
 
@@ -42,13 +45,20 @@
 		#region Public / Instance Methods
 		public void ScheduleAction(Action action, float delay)
 		{
+			ScheduleAction(action, delay, false);
+		}
+
+
+		//! With useUnscaledTime the delay counts down in real time and ignores Time.timeScale.
+		public void ScheduleAction(Action action, float delay, bool useUnscaledTime)
+		{
 			if (action == null)
 			{
 				Debug.LogError(TAG + "Cannot schedule null action!");
 				return;
 			}
 
-			_Actions.Add(new ScheduledAction { _Action = action, _RemainingTime = delay });
+			_Actions.Add(new ScheduledAction { _Action = action, _RemainingTime = delay, _UseUnscaledTime = useUnscaledTime });
 		}
 
 
@@ -64,13 +74,28 @@
 		}
 
 
-		//! Every pending run of the action is moved to run after the new delay.
+		//! Every pending run of the action is moved to run after the new delay,
+		//! counted in the time (scaled or unscaled) each run was scheduled with.
 		public void RescheduleAction(Action action, float delay)
 		{
 			for (int i = 0; i < _Actions.Count; i++)
 			{
 				if (_Actions[i]._Action == action)
 					_Actions[i]._RemainingTime = delay;
+			}
+		}
+
+
+		//! Like RescheduleAction, but also sets whether the new delay counts down in unscaled time.
+		public void RescheduleAction(Action action, float delay, bool useUnscaledTime)
+		{
+			for (int i = 0; i < _Actions.Count; i++)
+			{
+				if (_Actions[i]._Action == action)
+				{
+					_Actions[i]._RemainingTime = delay;
+					_Actions[i]._UseUnscaledTime = useUnscaledTime;
+				}
 			}
 		}
 		#endregion
@@ -102,14 +127,18 @@
 		/// <summary>
 		/// The actions due this frame run in the order they were scheduled; one removed or rescheduled
 		/// by an earlier one is skipped, and one scheduled meanwhile waits for the next frame.
+		/// Each action counts down by the frame's scaled or unscaled delta, as it was scheduled.
 		/// </summary>
 		protected void Update()
 		{
+			float scaledDelta = Time.deltaTime;
+			float unscaledDelta = Time.unscaledDeltaTime;
 			bool anyDue = false;
 			for (int i = 0; i < _Actions.Count; i++)
 			{
-				_Actions[i]._RemainingTime -= Time.deltaTime;
-				anyDue |= _Actions[i]._RemainingTime <= 0f;
+				ScheduledAction scheduled = _Actions[i];
+				scheduled._RemainingTime -= scheduled._UseUnscaledTime ? unscaledDelta : scaledDelta;
+				anyDue |= scheduled._RemainingTime <= 0f;
 			}
 
 			if (!anyDue)
